A row carries both qtestock and entreeencour, but nothing on it gives the two together, so any screen that wants that total has to do its own addition. Rows that go through Getproduit2stockInfo are worse off: their entreeencour always comes back as 0, so the total can no longer be worked out from the copy at all.

Make the combined quantity readable from any row without storing it, and let whoever copies a list choose to keep entreeencour. Existing calls to Getproduit2stockInfo must keep compiling and keep returning exactly what they return today.

The class holds qtestock and entreeencour as two separate decimals, and the comment on entreeencour says outright that nothing here adds them together. The summary of Getproduit2stockInfo also lists entreeencour among the properties that come back as 0. So there are two gaps with one purpose: the sum has no home, and the copying method drops one of its two terms while keeping the other, qtestock.

A concrete row shows it. Take qtestock 4 and entreeencour 6. On the source row a caller can add them by hand and get 10. After Getproduit2stockInfo, the copy has qtestock 4 and entreeencour 0, so the same addition gives 4. Nothing signals the loss, because 0 is also a perfectly ordinary value for that quantity.

For the sum I add a read-only property, stockprevu, that returns qtestock plus entreeencour on each read. The file already has a pattern for this in SKU, which is marked [NotMapped] and built from other properties, and I follow it. A stored or settable total would be the alternative, but it could drift from its two parts whenever one is assigned later, and a mapped one would need a matching column. Being computed, it also works at once on rows that the views build with object initializers, as several of them do. Whether each of those projections fills entreeencour still has to be checked; where one does not, the total simply equals qtestock.

For the copy I could carry entreeencour across unconditionally, which is the shortest route. That would change what present callers receive, though, and a list that reads 0 there today would suddenly carry other values. So the choice belongs to the caller. I give the method a second form with a bool, avecentreeencour, and the existing one-argument form delegates to it with false. I prefer this to an optional parameter on the single method, because a separate one-argument signature also keeps any use of it as a method group valid, and a call inside an expression tree cannot omit an optional argument.

With the row above, the one-argument call still returns entreeencour 0 and qtestock 4, and stockprevu on that copy reads 4. Passing true returns entreeencour 6, and stockprevu reads 10, the same as on the source row. That difference is worth spelling out in the summary, since someone could read the total from a copy made without the quantity and take it for the full figure.

Negative stock deserves a decision. With qtestock -2 and entreeencour 5 the property gives 3. I do not clamp either term at zero: treating -2 as 0 would give 5 and hide the shortfall. A caller that wants a floor can apply it to the result, whereas a floor applied here could not be undone. The result stays a decimal like both inputs, so fractional quantities survive, and I leave qte alone because it is an int that code sets for itself.

Null handling does not move. The one-argument form passes its list straight on, so a null query still reaches Select and throws ArgumentNullException there. As with SKU, the new property has no column behind it, so it is meant for rows already in memory; a database filter on it probably cannot be translated and should use the two stored quantities. Three comments also stop being true and need mending: the header's count of [NotMapped] properties, the summary's list of dropped properties, and the remark that nothing adds the two quantities.

Tests should pin the property at 10 for 4 and 6, at 3 for -2 and 5, and show that it follows when entreeencour is reassigned. For the copy, they should check that the one-argument call and an explicit false both leave entreeencour at 0, that true preserves it for each row in order, and that neither form alters the source rows.

@@ -2,9 +2,10 @@
  * Describes a row like vproduit2stock with added web fields: categoriewebid, categorieweblibelle,
  * souscategorieweb, productwebid and variationwebid. It also adds an entreeencour quantity and a
  * computed SKU string. The static Getproduit2stockInfo copies a list of rows into new instances
- * holding a chosen subset of fields, keeping each row's own ttc_vente. Two properties are
- * [NotMapped]: qte, which code sets, and SKU, which is built on each read from produitcode,
- * couleurlibelle and taillelibelle. vproduitstockprix holds a list of these rows as lsvariations.
+ * holding a chosen subset of fields, keeping each row's own ttc_vente and, on request, its
+ * entreeencour. Three properties are [NotMapped]: qte, which code sets, SKU, which is built on
+ * each read from produitcode, couleurlibelle and taillelibelle, and stockprevu, which is qtestock
+ * plus entreeencour. vproduitstockprix holds a list of these rows as lsvariations.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -14,15 +15,23 @@
 namespace Galvalia.Model {
     public class vproduit2stocksweb {
         /// <summary>
-        /// Returns a new list with one new vproduit2stocksweb per input row, in order, copying the
-        /// initializer's fields, ttc_vente and the five web fields included. Properties absent from
-        /// it come back as 0, false or null: qte, produitlibellecourt, tarif, promoactif,
-        /// remiseduau, remise_max, fournisseurid, fournisseur, remise_achat, tvaachat, fodecachat,
-        /// dcachat, isvente, isachat, isstock, entreeencour, unitevente, siteid and stockinducator.
-        /// SKU needs no copy, since it is rebuilt from the copied produitcode, couleurlibelle and
-        /// taillelibelle.
+        /// Copies the rows without their entreeencour, which comes back as 0 on every copy.
         /// </summary>
         public static List<vproduit2stocksweb> Getproduit2stockInfo(List<vproduit2stocksweb> query) {
+            return Getproduit2stockInfo(query, false);
+        }
+
+        /// <summary>
+        /// Returns a new list with one new vproduit2stocksweb per input row, in order, copying the
+        /// initializer's fields, ttc_vente and the five web fields included. entreeencour is copied
+        /// only when avecentreeencour is true; otherwise it is 0 and stockprevu on the copy equals
+        /// qtestock. Properties absent from the initializer come back as 0, false or null: qte,
+        /// produitlibellecourt, tarif, promoactif,
+        /// remiseduau, remise_max, fournisseurid, fournisseur, remise_achat, tvaachat, fodecachat,
+        /// dcachat, isvente, isachat, isstock, unitevente, siteid and stockinducator.
+        /// SKU and stockprevu need no copy, since each is rebuilt from the copied values.
+        /// </summary>
+        public static List<vproduit2stocksweb> Getproduit2stockInfo(List<vproduit2stocksweb> query, bool avecentreeencour) {
 
             // A null query makes Select throw ArgumentNullException, and an empty one gives an
             // empty list; ToList runs the projection immediately.
@@ -48,6 +57,7 @@
                 tvavente = x.tvavente,
                 fodecvente = x.fodecvente,
                 qtestock = x.qtestock,
+                entreeencour = avecentreeencour ? x.entreeencour : 0,
                 category2id = x.category2id,
                 category2libelle = x.category2libelle,
                 category3id = x.category3id,
@@ -139,9 +149,23 @@
         public bool isstock { get; set; }
         public decimal qtestock { get; set; }
         /// <summary>
-        /// entreeencour is a decimal kept apart from qtestock; nothing here adds the two together.
+        /// entreeencour is a decimal kept apart from qtestock; stockprevu adds the two together.
         /// </summary>
         public decimal entreeencour { get; set; }
+        /// <summary>
+        /// stockprevu is read-only and [NotMapped], so it follows qtestock and entreeencour on
+        /// every read and is never stored.
+        /// </summary>
+        [NotMapped]
+        public decimal stockprevu
+        {
+            get
+            {
+                // A negative qtestock is not raised to 0: -2 in qtestock and 5 in entreeencour
+                // give 3.
+                return qtestock + entreeencour;
+            }
+        }
         public string unitevente { get; set; }
         public string taillelibelle { get; set; }
         public int tailleid { get; set; }
